Startup gives no account of where a phase's time goes. A phase may take ten seconds because its steps are slow, because the next step sits waiting until it is ready, or because startup was paused for something else, and nothing tells these cases apart. For each phase run, callers should be able to read the total wall-clock time, how much was spent waiting, paused and running steps, how long each step waited before it started, and whether the phase completed. This should work during loading and after a failed step. Loading itself must behave exactly as before.

Update moves the active group by at most one transition per frame. It begins the current step if that step is NOT_STARTED and IsReadyToStart returns true, calls MarkAsComplete on COMPLETE, and sets initStoppedWithError on FAILED. If a step is not ready, the frame passes with no effect and no trace. StartLoading only assigns activePhase, so not even the moment a phase starts is remembered.

The analytics code already asks the initializer for CompletedStepLoadTimes, so somebody cares about startup speed. Those are times per step, and probably run from the moment a step begins. A step that waits a long time on a flag set by other work would then look cheap, although the player sits through the whole wait. Pauses blur things further: the game centre and store code both call PauseInitialization, and that time belongs to neither the step nor its prerequisites.

Take a phase with one step that needs three seconds to become ready and then works for two. Under the present lines, Update does nothing for three seconds, calls Begin, and two seconds later marks the step complete. The five-second length of the phase is never measured, and the three seconds of waiting leave no record. With the new lines the run reads roughly 5 in TotalSeconds, 3 in WaitingSeconds, 2 in RunningSeconds and 0 in PausedSeconds, and StepWaitSeconds gives about 3 for that step. If the store pauses startup for four seconds while the step works, the total becomes about 9 and PausedSeconds about 4, while waiting stays at 3.

The initializer is the right owner for this, because it alone sees every transition: the start of a phase, the start and end of each step, pause, resume, completion and failure. Putting the clock into the steps would mean every step had to know about the gap before itself, which is exactly the time when it is not yet doing anything. So I want a small PhaseTiming object per run, told about each transition by the code that already performs it.

I could instead sum frame deltas in Update, sorting each frame into a bucket. That fails precisely where it matters, since Update returns at once while initializationPaused is set, so the sampling would have to sit above that check and run on every frame for the life of the game. Stopwatches driven by events cost nothing between transitions, and a long blocking frame is measured in full. They come from System.Diagnostics and need nothing beyond the standard library.

Three stopwatches are enough: total, waiting and paused. Running time is what remains of the total, clamped at zero because the clocks are read one after another while they may still be moving. A betweenSteps flag remembers whether the phase was waiting when a pause came, so Resume knows whether to start the waiting clock again or leave it stopped because a step is in progress. Calling Pause or Resume twice is harmless, since starting a running Stopwatch or stopping a stopped one has no effect.

The order inside Update matters. A step's Begin may well call PauseInitialization synchronously; the game centre step is a likely candidate. If StepBegan came after Begin, the step's wait would be closed only once its own start-up work had been counted into it, and after the pause had already stopped the clock. So the timing is told first and Begin runs second, after which any nested pause finds the clock in the right state. For the same reason the end of a step is noted before MarkAsComplete.

I put the pause hook in PauseInitialization itself rather than in the branch of Update that copies a group's pause into the flag. PauseInitialization has two paths, one that pauses an incomplete group and one that sets initializationPaused directly, and a single call at the top covers both. It also counts from the moment of the request instead of the next frame. ResumeInitialization stops the paused clock where it clears the flag.

A phase can also be started while startup is already paused, because PauseInitialization sets the flag even when there is no group to pause. Update then returns early, and the new phase makes no progress until resume. StartLoading therefore checks initializationPaused and pauses the fresh timing at once, so that stretch counts as paused rather than as the first step's wait.

StartLoading accepts LoadPhase.None today and leaves the initializer idle. I keep that and create no timing for it, since an entry for a phase that does not exist would only confuse whoever reads the results. The exception for starting a phase while another is active stays as it is, and because it is thrown in the other branch, it leaves the running timing alone.

Failure deserves care, since a failed startup is the one people most want to examine. When a step reports FAILED, its end is noted, the clocks stop with Completed left false, and activeTiming becomes null. A later pause or resume then cannot restart the clocks of a dead run. Update does not return to those branches afterwards, because initStoppedWithError keeps them shut. While a phase is loading, Completed is false as well, so a reader who needs to tell loading from failed can see whether the total still grows.

A step may reach COMPLETE or FAILED without Update ever having begun it. StepEnded handles that by closing the wait under that step's own name, so it does not slide into the figure for the next step. WaitingSeconds can come out slightly above the sum of the step waits, because after the last step the phase needs another frame before Update sees the group as complete. Two steps with the same name keep only the later wait in the dictionary, but the total wait still includes both.

PhaseTimings returns a fresh list in start order, so a caller cannot disturb the initializer's own. I prefer a list to a dictionary keyed by phase because nothing stops a completed phase from being started again, and each run should keep its own figures. The entries themselves are live, which is what allows reading them during loading. Reset clears them together with completedPhases, so a fresh Init does not inherit old runs. Sending the figures to analytics is a separate step in the code that owns the reporting.

Tests should pin the attribution rather than exact durations. A step held back for a while must show its delay in StepWaitSeconds and WaitingSeconds, not in RunningSeconds. A pause in the middle of a step must raise PausedSeconds and leave the waiting time alone, and a pause between steps must let waiting continue after resume. A pause raised from inside Begin, a phase started while paused, and a failed step whose total stays fixed after further pause and resume calls are the cases most likely to break later.

@@ -69,7 +69,100 @@
     /// </summary>
     private bool initializationPaused;
 
+    /// <summary>
+    /// Splits the wall-clock time of one phase run into waiting for the next step to start, being
+    /// paused, and running steps. The values can be read while the phase is still loading.
+    /// </summary>
+    public class PhaseTiming
+    {
+        private readonly Stopwatch total = Stopwatch.StartNew();
+        private readonly Stopwatch waiting = Stopwatch.StartNew();
+        private readonly Stopwatch paused = new Stopwatch();
+        private readonly Dictionary<string, double> stepWaits = new Dictionary<string, double>();
+        private double recordedWait;
+        private bool betweenSteps = true;
+
+        public LoadPhase Phase { get; private set; }
+        /// <summary>
+        /// False while the phase is loading, and stays false when one of its steps fails.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        public double TotalSeconds { get { return total.Elapsed.TotalSeconds; } }
+        public double WaitingSeconds { get { return waiting.Elapsed.TotalSeconds; } }
+        public double PausedSeconds { get { return paused.Elapsed.TotalSeconds; } }
+        public double RunningSeconds { get { return Math.Max(0.0, TotalSeconds - WaitingSeconds - PausedSeconds); } }
+
+        public PhaseTiming(LoadPhase phase)
+        {
+            Phase = phase;
+        }
+
+        // outputs a dictionary with key = step name, value = seconds it waited before it started
+        public Dictionary<string, double> StepWaitSeconds()
+        {
+            return new Dictionary<string, double>(stepWaits);
+        }
+
+        public void StepBegan(string stepName)
+        {
+            waiting.Stop();
+            stepWaits[stepName] = WaitingSeconds - recordedWait;
+            recordedWait = WaitingSeconds;
+            betweenSteps = false;
+        }
+
+        public void StepEnded(string stepName)
+        {
+            // A step can end without having begun; its wait must not count for the next step.
+            if (betweenSteps)
+            {
+                StepBegan(stepName);
+            }
+            betweenSteps = true;
+            waiting.Start();
+        }
+
+        public void Pause()
+        {
+            waiting.Stop();
+            paused.Start();
+        }
+
+        public void Resume()
+        {
+            paused.Stop();
+            if (betweenSteps)
+            {
+                waiting.Start();
+            }
+        }
+
+        public void Finish(bool completed)
+        {
+            waiting.Stop();
+            paused.Stop();
+            total.Stop();
+            Completed = completed;
+        }
+    }
+
+    private List<PhaseTiming> phaseTimings = new List<PhaseTiming>();
+    /// <summary>
+    /// Timing of the phase being loaded; null between phases and after a step has failed.
+    /// </summary>
+    private PhaseTiming activeTiming;
+
     public LoadPhase ActivePhase { get { return activePhase; } }
+
+    /// <summary>
+    /// One entry per phase run in the order they were started, including a run that is still
+    /// loading or has failed.
+    /// </summary>
+    public List<PhaseTiming> PhaseTimings()
+    {
+        return new List<PhaseTiming>(phaseTimings);
+    }
 
     /// <summary>
     /// Must run before StartLoading, since Update and the steps' readiness checks read State and
@@ -90,6 +183,8 @@
     public void Reset()
     {
         completedPhases.Clear();
+        phaseTimings.Clear();
+        activeTiming = null;
         loadSteps.Clear();
         activePhase = LoadPhase.None;
 
@@ -264,6 +359,11 @@
     /// </summary>
     public void PauseInitialization()
     {
+        if (activeTiming != null)
+        {
+            activeTiming.Pause();
+        }
+
         StepGroup group = GetActiveGroup();
 
         if (group != null && !group.IsComplete())
@@ -289,6 +389,11 @@
         }
 
         initializationPaused = false;
+
+        if (activeTiming != null)
+        {
+            activeTiming.Resume();
+        }
     }
 
     public bool IsInitializationPaused()
@@ -316,6 +421,8 @@
             {
                 // The phase is recorded before activePhase is cleared, so IsComplete reports it
                 // and StartLoading can begin the next phase.
+                activeTiming.Finish(true);
+                activeTiming = null;
                 completedPhases.Add(activePhase);
                 activePhase = LoadPhase.None;
             }
@@ -326,15 +433,21 @@
                 // NOT_STARTED but not yet ready, leaves everything unchanged for this frame.
                 if (step.Status == StepStatus.COMPLETE)
                 {
+                    activeTiming.StepEnded(step.StepName());
                     group.MarkAsComplete(step);
                 }
                 else if (step.Status == StepStatus.FAILED)
                 {
                     UnityEngine.Debug.LogError(string.Format("Initialization Step has Failed: {0}", step.StepName()));
                     initStoppedWithError = true;
+                    activeTiming.StepEnded(step.StepName());
+                    activeTiming.Finish(false);
+                    activeTiming = null;
                 }
                 else if (step.Status == StepStatus.NOT_STARTED && step.IsReadyToStart())
                 {
+                    // Noted before Begin, because a step may pause initialization from within it.
+                    activeTiming.StepBegan(step.StepName());
                     step.Begin();
                 }
             }
@@ -350,6 +463,18 @@
         if (activePhase == LoadPhase.None)
         {
             activePhase = phase;
+
+            if (phase != LoadPhase.None)
+            {
+                activeTiming = new PhaseTiming(phase);
+                phaseTimings.Add(activeTiming);
+
+                // A phase started during a pause makes no progress until ResumeInitialization.
+                if (initializationPaused)
+                {
+                    activeTiming.Pause();
+                }
+            }
         }
         else
         {
